ObterPor returns every line of the requested SAP documents, with no way to ask for certain items only. Code that cares about a few products has to load all the lines of every document and throw most of them away in memory, which is wasteful for long documents.

Let ObterPor on this repository class also accept a list of item codes and return only the lines for those items, whatever mix of document types is requested, with the narrowing done by the database. An empty list of codes should give no lines. Calls that pass only documents must behave as they do now.

ObterPor takes document identifiers, groups them by type and builds one query per type, because each type has its own table. The first group seeds the query and each later group is joined to it with Union. The only condition in either place is that DocumentoId is among the identifiers of that group. So the caller decides which documents are read, but not which of their lines, and anyone interested in two products receives every other product on those documents as well.

The need is for a second, optional condition on ItemCodigo, and it has to hold for every type in the request. That is the part that is easy to get wrong here. The seed and the loop body each look up the table, collect the identifiers and apply the filter on their own, in nearly the same words. If I add the item condition to both by hand, a later change to one can miss the other, and the symptom would be subtle: the first type filtered, the rest not, depending on the order of the input list.

For that reason I move the per-type work into one private method that receives the group and the optional codes and returns the finished query for that type. The seed becomes a single call, and the loop becomes a Union with the same call. The table lookup, the identifier list and both conditions then live in one place. The order of groups and the use of Union are untouched, so a request without codes is still composed of the same conditions over the same tables.

Filtering after the union is the obvious alternative: one extra Where on the combined query, with no restructuring. It would give the right rows, but the condition would sit outside the union, and the duplicate removal would logically run over lines that are about to be discarded. Putting the condition beside the identifier filter keeps each branch small before it is merged. Filtering the returned list in memory is simpler still, but it leaves the unwanted rows travelling from the database, which is the very cost I want to avoid.

Take documents 100 and 101 of type 13 and document 7 of type 14. Suppose 100 has lines for A1 and C3, 101 has one line for C3, and 7 has a line for B2 and a line with no item code. Today the call returns all five lines, and there is no argument that could narrow them. With the codes A1 and B2, the new call returns two: the A1 line of document 100 and the B2 line of document 7. Passing just the three documents still gives five.

The empty and null cases need a decision. Internally, null codes mean that no item restriction applies, and that is what the documents-only call passes on. An empty list from a caller means something different: no item was chosen, so no line matches. I return an empty list for it straight away, before Executar is reached, in line with how an empty list of documents is treated. Calling Any on the codes also means that a caller who passes null gets an exception instead of quietly receiving every line, which is how a null list of documents already behaves.

Lines without an item code, such as text or service lines if the tables hold them, do not match any real code and drop out of the filtered result. That is the sensible reading of a request for particular items. Whether A1 also matches a1 is left to the database, since the comparison runs there and probably follows the collation of the company database. I do not normalise the codes in C#, because that could disagree with how the codes are stored.

Existing callers keep the one-argument method with the same signature and return type, so the interface is still satisfied. The container binds ITodasAsLinhaDocumentoDoSap to this class, so code that receives the interface will not see the second form of ObterPor until the interface declares it as well. That is a small follow-up in the domain project; for now the capability belongs to the class. I also take ItemCodigo to be a string, which is almost certainly so for an item code but is worth confirming when compiling.

One comment has to change along the way. The explanation of the early return for an empty list of documents refers to First by a line number, 41, and that number is not right, because the call sits on line 48. I reword it to point at the call further down, since the reason itself still holds. The class summary should mention the optional restriction too.

Tests should pin the mixed-type case first, with the type that contains the wanted item placed second in the input, because that is where a filter applied only to the seed would show. Next come a single type with several documents, codes that match nothing, and an empty list of codes returning an empty list without opening a connection. Finally, a documents-only call should return the lines of all items, including those with no item code, so that the null path is known to add no condition.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Reads document lines from the connected company's database, one table per document type,
-    /// merged into a single list.
+    /// merged into a single list. The lines can optionally be restricted to given item codes.
     /// </summary>
     public class TodasAsLinhaDocumentoDoSap : Repositorio<LinhaDocumentoDoSap>, ITodasAsLinhaDocumentoDoSap
     {
@@ -37,8 +37,28 @@
         /// </summary>
         public List<LinhaDocumentoDoSap> ObterPor(List<IdDoDocumento> idsDocumento)
         {
-            // An empty list returns at once, before any connection is opened, because First() on
-            // line 41 would throw on an empty grouping.
+            return ObterLinhas(idsDocumento, null);
+        }
+
+        /// <summary>
+        /// Função que retorna as linhas dos documentos do Sap de acordo com os IDs passados,
+        /// somente dos itens cujos códigos foram informados
+        /// </summary>
+        public List<LinhaDocumentoDoSap> ObterPor(List<IdDoDocumento> idsDocumento, List<string> codigosDosItens)
+        {
+            // No code means no item was chosen, so no line can match; only the overload without
+            // codes returns the lines of every item.
+            if (!codigosDosItens.Any()) return new List<LinhaDocumentoDoSap>();
+            return ObterLinhas(idsDocumento, codigosDosItens);
+        }
+
+        /// <summary>
+        /// Consulta as linhas dos documentos; codigosDosItens nulo significa linhas de todos os itens
+        /// </summary>
+        private List<LinhaDocumentoDoSap> ObterLinhas(List<IdDoDocumento> idsDocumento, List<string> codigosDosItens)
+        {
+            // An empty list returns at once, before any connection is opened, because the First()
+            // call below would throw on an empty grouping.
             if (!idsDocumento.Any()) return new List<LinhaDocumentoDoSap>();
             return Executar(_empresaDoSapConectada.CompanyDb, db =>    // executa o código dentro da função na base da empresa do SAP conectada
             {
@@ -46,28 +66,37 @@
                 // The first type seeds the query so later types have something to Union onto;
                 // docsPorTipo has at least one group here, since the list is not empty.
                 IGrouping<int, IdDoDocumento> primeiroTipo = docsPorTipo.First();           // é retornado uma lista com os tipos de documentos e pega o primeiro deles
-                var docEntriesDoPrimeiroRegistro = primeiroTipo.Select(x => x.DocumentoId).ToList();    // pega todos os IDs do primeiro tipo de documento
-
-                string nomeTabela = TipoDeObjetosDoSapExtencao.ObterTabelaParaObjeto(primeiroTipo.Key, TipoDeObjectoEnum.Documento); // pega o tipo do documento e informa que é um documento para obter a sua tabela no Sap
-                var result = ObterQueryLinhaDocumentoDoSap(db, nomeTabela)  // consulta das linhas na tabela do primeiro tipo
-                    .Where(x => docEntriesDoPrimeiroRegistro.Contains(x.DocumentoId));  // filtra os valores de acordo com os IDs informados
+                var result = ObterQueryDoTipo(db, primeiroTipo, codigosDosItens);           // consulta das linhas na tabela do primeiro tipo
 
                 foreach (var item in docsPorTipo.Skip(1))    // para cada um dos documentos, menos o primeiro, pois ele já foi mapeado nas linhas de cima
                 {
-                    nomeTabela = TipoDeObjetosDoSapExtencao.ObterTabelaParaObjeto(item.Key, TipoDeObjectoEnum.Documento);
-                    var idDoDocumento = item.Select(x => x.DocumentoId).ToList();   // pega todos os IDs do tipo do documento atual
-
                     // Union, not Concat, so SQL UNION drops rows identical in every projected
                     // column; the query still runs as one round trip. Example: types 13 and 14
                     // give one UNION over two tables.
-                    result = result.Union(ObterQueryLinhaDocumentoDoSap(db, nomeTabela)     // junta as linhas deste tipo com os resultados da consulta 'result'
-                        .Where(s => idDoDocumento.Contains(s.DocumentoId)));
+                    result = result.Union(ObterQueryDoTipo(db, item, codigosDosItens));     // junta as linhas deste tipo com os resultados da consulta 'result'
                 }
 
                 // Nothing reaches the database until ToList, which must run inside Executar while
                 // the connection is still open.
                 return result.ToList();
             });
+        }
+
+        /// <summary>
+        /// Monta a consulta das linhas de um único tipo de documento, restrita aos IDs do grupo e,
+        /// quando informados, aos códigos dos itens
+        /// </summary>
+        private IQueryable<LinhaDocumentoDoSap> ObterQueryDoTipo(DataConnection db, IGrouping<int, IdDoDocumento> documentosDoTipo, List<string> codigosDosItens)
+        {
+            var idsDoTipo = documentosDoTipo.Select(x => x.DocumentoId).ToList();   // pega todos os IDs deste tipo de documento
+            string nomeTabela = TipoDeObjetosDoSapExtencao.ObterTabelaParaObjeto(documentosDoTipo.Key, TipoDeObjectoEnum.Documento); // obtém a tabela do Sap para este tipo de documento
+            var query = ObterQueryLinhaDocumentoDoSap(db, nomeTabela)
+                .Where(x => idsDoTipo.Contains(x.DocumentoId));  // filtra os valores de acordo com os IDs informados
+
+            if (codigosDosItens == null) return query;  // sem restrição de itens
+
+            // Filtered per type, before the Union, so each table only contributes wanted lines.
+            return query.Where(x => codigosDosItens.Contains(x.ItemCodigo));
         }
 
         private IQueryable<LinhaDocumentoDoSap> ObterQueryLinhaDocumentoDoSap(DataConnection db, string nomeTabela)
